Several story tests check the save file on disk after a chapter is won. Chapter VI expects `<numerMisji>15</numerMisji>`, chapter VII expects `16`, and the chapter I test expects `10` with `<wTrakcie>false</wTrakcie>`. None of them clears the file first. A save left by an earlier run of the same test already holds the expected text, so these checks can pass even when the win writes nothing.

The chapter I test says the win must replace a mid-chapter save, but it never checks that this save was written. Each check should pass only on a save written during that test.

Three tests end with checks on the save file. `PierwszePolowanieSpotkanieLowyJezioroIOstatniaWalka` reads it and expects `<numerMisji>15</numerMisji>`. `KonsekwencjeOstatniLowczyEliminacjaIFinalZMieszkancami` expects `<numerMisji>16</numerMisji>`. `WygranyRozdzialZapisujeKolejnyKtoryOtwieraSieZMenuZBohaterem` expects `<numerMisji>10</numerMisji>` and `<wTrakcie>false</wTrakcie>`. All of them read `Plik`, which sits in `Application.persistentDataPath`. That folder outlives a test run, and none of these tests removes the file before its chapter is played.

That is a real hole. Suppose the chapter VI win stops writing a save. On the first run the check fails, because the file is missing or holds something else. After one good run, though, the file on disk already holds `<numerMisji>15</numerMisji>`, left by the earlier success. A broken win would then leave that file untouched, and the check would still pass. Chapter VII with 16 behaves the same way. Each of these tests repeats its own expected result to disk, which is exactly the situation where a stale file hides a regression.

The chapter I test is a little different. Its comment says that winning must replace the mid-chapter save. It clicks `EkranSave.przyciskZapisz` and then plays to the win, but it never checks that the click wrote anything. If the click fails quietly and the win also writes nothing, the file from the previous run still holds `10` and `false`, and the test passes. The mid-chapter save is only useful if it is known to be on disk before the win.

The one test that handles this today is `ZapisWczytanieIUsuniecieWRozdziale`. It deletes the file with `if (File.Exists(Plik)) File.Delete(Plik);` before it saves. I follow the same idea, but put it in a small helper, `UsunZapis`, placed next to `Plik`. The other three tests can then share it, and its doc comment can say why the deletion matters. I leave the existing inline deletion alone, because it already works.

I also have to decide where the deletion goes. In the chapter VI and VII tests, `KolejnyRozdzial` is what reaches the chapter, and it may well go through the save to do so. Deleting before it would either break it or be undone by it. So I delete right after the existing `Assert.Equal(14, ...)` and `Assert.Equal(15, ...)` checks. At that point the scene is loaded and nothing later in the test should need the old file. For the chapter I test, I delete after `Rozdzial(0)` and before the mid-chapter save. Then, after that `Wykonaj` line, I assert that the file contains `<wTrakcie>true</wTrakcie>`. The later `false` check can then only mean that the win overwrote a save this test made. `ZapisWczytanieIUsuniecieWRozdziale` already checks the same `true` marker after a manual save, so expecting it here is consistent.

I considered another option: record the file's write time before the chapter and compare it after the win. That depends on timestamp resolution, and it says nothing about the content. Deleting is simpler and already used in this file.

With the file cleared, a bare `numerMisji` check in the chapter VI and VII tests proves that something was written, but not what kind of save it was. The chapter I test shows that a chapter win writes `<wTrakcie>false</wTrakcie>`, which makes the next chapter open instead of the old armies. So after those two wins I read the file once into a local and check both the mission number and the `false` marker. A mid-chapter save written by mistake with the right number would then also fail.

Here is a concrete case. Take a second run of the chapter VI test where the win writes nothing. Today `File.ReadAllText(Plik)` returns the previous run's text, which contains `<numerMisji>15</numerMisji>`, and the test passes. With the change, the file is deleted after scene 14 loads, so the read at the end throws a file-not-found error and the test fails. On a healthy run, the win writes a fresh file with 15 and `false`, and both checks pass just as before.

Now the chapter I test, where the save click does nothing. Today a stale `10`/`false` file lets it pass. With the change, the file is gone after `UsunZapis`, and the new `true` check fails at once, pointing at the save click rather than at the win.

One edge case remains: a missing file. `UsunZapis` only deletes when `File.Exists` is true, so a fresh machine with no save is fine. None of the existing checks is dropped or loosened. Each read of `Plik` now depends on a file written earlier in the same test. The other tests either do not read `Plik` or, like `ZapisWczytanieIUsuniecieWRozdziale`, already delete it first, so they are unaffected.

@@ -13,6 +13,15 @@
         /// The story save that the tests read and delete.
         /// </summary>
         static string Plik => Path.Combine(Application.persistentDataPath, "Powaznie.save");
+
+        /// <summary>
+        /// Deletes the story save, if there is one. The save outlives a run, so without this a
+        /// check of <see cref="Plik"/> could pass on a file that an earlier run left behind.
+        /// </summary>
+        static void UsunZapis()
+        {
+            if (File.Exists(Plik)) File.Delete(Plik);
+        }
 
         /// <summary>Chapter V: the army walks to the herald at 12.5, 6.5 in three turns.</summary>
         static void DoHerolda()
@@ -153,6 +162,9 @@
             KolejnyRozdzial(5);
             // KolejnyRozdzial(5) opens scene 14.
             Assert.Equal(14, Application.loadedLevel);
+            // Removes any older save once the chapter is open, so that the checks at the end read
+            // only what this chapter's win writes.
+            UsunZapis();
             Assert.Contains("Cele.objectiveText: Udaj się na miejsce spotkania wzdłuż drogi", Ekran());
             Wykonaj("mysz 6.5 4.5", "klatki 80");
             Wykonaj(JednaLinia);
@@ -175,7 +187,9 @@
             Walcz();
             Wykonaj("klik ManadzerWalki.przyciskOk", "klatki 30");
             Assert.Contains("TurnAndGame.victorytext: Wygrana!!!", Ekran());
-            Assert.Contains("<numerMisji>15</numerMisji>", File.ReadAllText(Plik)); // chapter VII next
+            var zapis = File.ReadAllText(Plik);
+            Assert.Contains("<numerMisji>15</numerMisji>", zapis); // chapter VII next
+            Assert.Contains("<wTrakcie>false</wTrakcie>", zapis); // a finished chapter's save
         }
 
         [Fact]
@@ -183,6 +197,9 @@
         {
             KolejnyRozdzial(6);
             Assert.Equal(15, Application.loadedLevel);
+            // Removes any older save once the chapter is open, so that the checks at the end read
+            // only what this chapter's win writes.
+            UsunZapis();
             Assert.Contains("DialogManadz.LduzyText: Po polowaniu", Ekran());
             Wykonaj(JednaLinia);
             Assert.Contains("Cele.objectiveText: Wróć do Wioski", Ekran());
@@ -210,7 +227,9 @@
             Walcz();
             Wykonaj("klik ManadzerWalki.przyciskOk", "klatki 30");
             Assert.Contains("TurnAndGame.wynik: I tak to sie zmieniło", Ekran());
-            Assert.Contains("<numerMisji>16</numerMisji>", File.ReadAllText(Plik)); // chapter VIII next
+            var zapis = File.ReadAllText(Plik);
+            Assert.Contains("<numerMisji>16</numerMisji>", zapis); // chapter VIII next
+            Assert.Contains("<wTrakcie>false</wTrakcie>", zapis); // a finished chapter's save
         }
 
         [Fact]
@@ -283,9 +302,14 @@
         public void WygranyRozdzialZapisujeKolejnyKtoryOtwieraSieZMenuZBohaterem()
         {
             Rozdzial(0);
+            // Removes any old save, so that the checks below read only what this test writes.
+            UsunZapis();
             // Escape closes the save screen again. Winning the chapter must replace this
             // mid-chapter save.
             Wykonaj("klawisz Escape", "klatki 2", "klik EkranSave.przyciskZapisz", "klawisz Escape", "klatki 2"); // a save in the middle of the chapter
+            // The mid-chapter save is on disk before the win, so the checks after the win show
+            // that the win replaced it.
+            Assert.Contains("<wTrakcie>true</wTrakcie>", File.ReadAllText(Plik));
             Wykonaj("mysz 4.5 4.5", "klatki 60", "mysz 6.5 5.5", "klatki 80");
             Wykonaj(DoKonca);
             Wykonaj(NowaTura);
